Loading a workflow configuration silently ignores anything it does not recognise. A misspelt setting, a repeated one, or a wrongly named entry among the default workflows per entity definition just has no effect, and the caller gets a configuration that looks fine. Code that loads a configuration should be able to find out which elements directly under the configuration, or directly in its list of default workflows, were passed over, so that a hand-edited file can be checked. Loading must stay lenient, and existing callers must get exactly the result they get today.

The loader works by asking for names. It calls GetString("DefaultWorkflow"), GetBool("PartitionDataExists") and so on, and for the per-entity workflows it takes the DefaultEntityDefWorkflows child and walks its Elements("DefaultEntityDefWorkflow"). Nothing ever goes the other way and asks which children are there. An element with a name outside that set is therefore never touched, and the caller has no sign that it existed.

That matters because the outcome of a typo looks like a legitimate configuration. Take a root holding a child DefaultWorkFlow, with a capital F, and the value Approval. Today GetString("DefaultWorkflow") finds no match for it, since XML names are case sensitive, so DefaultWorkflow ends up as whatever GetString gives for a missing child, probably null or empty. The word Approval is lost, and the returned object cannot be told apart from one where no default workflow was ever set.

The wrapper has the same gap one level down. If it holds two DefaultEntityDefWorkflow elements and one called EntityDefWorkflow, the loop appends two items and the third vanishes. The count of two is the only trace, and one has to know the file to find it suspicious.

The strict answer would be to throw on an unknown element. I reject that: files that load today would stop loading, including any that carry extra elements on purpose, and the application configuration loader calls the one-argument CreateFromXml as one step in building a larger object. Leniency has to remain the default, so the information should be something a caller opts into. I keep the existing signature as a real overload that passes null to a new two-argument one, which leaves current source and already compiled callers working alike.

The second argument is an ICollection of XElement that the loader fills. I prefer elements over plain strings because a caller can then take the name, the value, the parent, and line information if the document was loaded with it, and phrase its own message. A collection passed in also keeps the return type as WorkflowConfiguration, where a combined result type would be a lot of ceremony for one extra list. With null, both checks are skipped and the reading proceeds as before.

For the root I need the set of names that are read: Key, the five scalar settings, and DefaultEntityDefWorkflows. I hold them as XName values in one static array. Comparing XName and not the local name is deliberate. The lookup of DefaultEntityDefWorkflows uses an unqualified name, so an element of the same local name in a namespace is not found by it, and it should be handed back as unread too. GetString and GetBool probably look up children in the same unqualified way, which is worth confirming in the utility code.

Repeats deserve the same treatment as typos. Element("DefaultEntityDefWorkflows") returns only the first match, so a second wrapper is ignored with everything inside it, and the scalar helpers probably behave likewise. Starting from a HashSet of the names and calling Remove for each child covers both cases at once: Remove returns false for a name that was never in the set and for one that has already been met. With two AppName children, the first takes the name out of the set and the second is collected. Inside the wrapper, DefaultEntityDefWorkflow is meant to repeat, so there a simple name comparison is right.

With the new overload, the DefaultWorkFlow example still yields the same configuration, but the collection now holds that one element with its value Approval. The wrapper example still appends two items, and the collection holds the EntityDefWorkflow element. Unread children of the root are added before those of the wrapper. When a whole wrapper is unread because it is a repeat, it is reported as a single element and its contents are not listed separately.

There are limits I accept. The contents of Key and of each DefaultEntityDefWorkflow go through their own loaders, so unknown elements inside those are not reported; the summary says so, since a caller might otherwise take an empty collection as a full validation. The name of the root element is not judged either. The array must also be kept in step with the reads, because a newly read setting missing from it would be reported wrongly, and the comment on it says as much.

Tests should pin down that a misspelt scalar, a second AppName, a second wrapper and a foreign child of the wrapper are each collected exactly once, and that two proper DefaultEntityDefWorkflow entries are not. Passing the output of CreateXml back in should leave the collection empty, which also guards the array against drifting from what is written. Finally, the one-argument call and the two-argument call on the same element should produce equal settings.

@@ -3,8 +3,10 @@
  * base class. CreateXml therefore builds the root element itself, and CreateFromXml reads any
  * element given to it without checking its name. Scalar settings are plain child values and the
  * key goes through EntityKeyLoader. Each default workflow per entity definition goes through
- * DefaultEntityDefWorkflowLoader inside a DefaultEntityDefWorkflows wrapper.
+ * DefaultEntityDefWorkflowLoader inside a DefaultEntityDefWorkflows wrapper. Elements that are not
+ * recognised never stop a load; a caller can ask CreateFromXml to collect them.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.entity.loader;
@@ -17,7 +19,31 @@
     /// WorkflowConfigurationLoader
     /// </summary>
     public class WorkflowConfigurationLoader {
+        // The children of the root that CreateFromXml reads, each at most once. A child that is
+        // read there in future has to be named here too, or it is collected as unread.
+        private static readonly XName[] SingleElementNames =
+        {
+            "Key",
+            "AppName",
+            "ListName",
+            "IsEnabled",
+            "DefaultWorkflow",
+            "PartitionDataExists",
+            "DefaultEntityDefWorkflows"
+        };
+
         public WorkflowConfiguration CreateFromXml(XElement workflowConfigXml)
+        {
+            return CreateFromXml(workflowConfigXml, null);
+        }
+
+        /// <summary>
+        /// Also adds to unreadElements each child of the root or of the DefaultEntityDefWorkflows
+        /// wrapper that is ignored because its name is unknown or repeats a single setting. The
+        /// contents of Key and of each DefaultEntityDefWorkflow are not checked. unreadElements
+        /// may be null, in which case nothing is collected.
+        /// </summary>
+        public WorkflowConfiguration CreateFromXml(XElement workflowConfigXml, ICollection<XElement> unreadElements)
         {
             var result = new WorkflowConfiguration();
 
@@ -40,6 +66,11 @@
             result.DefaultWorkflow = workflowConfigXml.GetString("DefaultWorkflow");
             result.PartitionDataExists = workflowConfigXml.GetBool("PartitionDataExists");
 
+            if (unreadElements != null)
+            {
+                AddUnreadChildren(workflowConfigXml, unreadElements);
+            }
+
             var defaultEntityDefWorkflowsXml = workflowConfigXml.Element("DefaultEntityDefWorkflows");
             if (defaultEntityDefWorkflowsXml != null)
             {
@@ -50,6 +81,17 @@
                 {
                     var defaultEntityDefWorkflow = defaultEntityDefWorkflowLoader.CreateFromXml(xml);
                     result.DefaultEntityDefWorkflows.Add(defaultEntityDefWorkflow);
+                }
+
+                if (unreadElements != null)
+                {
+                    foreach (var xml in defaultEntityDefWorkflowsXml.Elements())
+                    {
+                        if (xml.Name != "DefaultEntityDefWorkflow")
+                        {
+                            unreadElements.Add(xml);
+                        }
+                    }
                 }
             }
 
@@ -93,5 +135,19 @@
             return workflowConfigXml;
         }
 
+        // Each name is taken out of the set when it is first met, so a repeated child counts as
+        // unread just like one with an unknown name.
+        private static void AddUnreadChildren(XElement workflowConfigXml, ICollection<XElement> unreadElements)
+        {
+            var unmetNames = new HashSet<XName>(SingleElementNames);
+            foreach (var xml in workflowConfigXml.Elements())
+            {
+                if (!unmetNames.Remove(xml.Name))
+                {
+                    unreadElements.Add(xml);
+                }
+            }
+        }
+
     }
 }
